The payment screen merges each channel's paired variants into one entry, and which variant ends up behind that entry depends only on the order the data service returns them in. A till that should work with the Scan variant gets the other one whenever the service lists it first, and the code and config id of the Scan variant are lost. Please add a switch on the payment view model, off by default, that makes all three merged channels use the Scan variant when the service offers it. With it off, the offered methods must stay exactly as today.

The merging in ShowPaymentWay works on a first come, first served basis. For each method from the service it checks whether the result list already holds either variant of that channel, and if so it returns without looking at the newcomer any further. The comment above the loop says as much: service order decides which variant survives, and only that variant's code and config id are kept.

That is a reasonable default, but it leaves this side no say in the matter. The two variants of a channel are not interchangeable, since each has its own code and its own config id, and later payment steps probably act on the code. A till set up for the Scan variant can only get it if the service happens to list it first. What is missing is a way to state the preference here, where the choice is actually made.

Take a list with Alipay and config id A, followed by AlipayScan and config id B. Under the present lines the first one is added, the second finds it through Exists and is skipped, so the entry carries Alipay and A. Under the new lines with the switch off, the second finds the same entry, the helper returns at once, and the entry still carries Alipay and A. With the switch on, the entry ends up with AlipayScan and B.

Now take the reverse order for another channel: EpayScan with config id C, then EpayMicro with config id D. Today the entry carries EpayScan and C. With the new lines it carries EpayScan and C whether the switch is on or off, because the later candidate is not the Scan variant and so never replaces anything. The switch only matters when the Scan variant arrives second.

I want this as a property on the view model and not as a parameter of ShowPaymentWay. The preference belongs to how a till is set up, not to a single call, and a changed signature could disturb whoever calls or binds to the method now. A plain bool, PreferScanVariant, defaults to false, so a view model built with the parameterless constructor, as the pay module does it, behaves as before without any extra step.

Sorting the service's list before the loop would be the obvious alternative, with Scan codes moved to the front. I reject it because it would also shift where entries appear on the screen: a channel whose Scan variant comes late would jump ahead of unrelated methods. Replacing the code and config id inside the entry that already stands for the channel keeps its position, so the only thing the switch changes is which variant is behind the entry.

To do that, each of the three branches needs the existing entry and not just the knowledge that there is one. Find with the same predicate gives me that, and a null check takes the place of the boolean. The two are equivalent here, because the list is created empty by the method and every element added to it is a newly constructed PaymentWayModel, so a null result can only mean that no variant is present yet. The early return stays, so each channel still appears at most once.

The replacement rule is the same for all three channels, so it goes into one private helper, ApplyVariantPreference, which takes the merged entry, the later candidate and the code of that channel's Scan variant. Three copies of the rule could easily drift apart. I pass the code as a string because the branches already compare PaymentMethodCode with the ToString of the PaymentWayCode members, and deriving it from a name suffix would be fragile.

One edge case needs a deliberate answer: the service may return the Scan variant twice with different config ids. Today the first wins, and it should still win with the switch on. So the helper also returns when the merged entry already carries the Scan code. If the service offers only the other variant, no candidate ever matches and that variant stays, which is right, since a preference must not make a channel vanish from the screen.

Code and config id have to move together, because a Scan code paired with the other variant's config id would be worse than either original. The display name needs no change, as the entry is shown under one name for the channel whichever variant is behind it. The assignment touches only the entry built inside this method, never the object that came from the service, so a list the service might hold on to is not altered.

The switch should survive between orders. ClearData drops order state such as token, promotion and card, and the preference is none of those, so I leave it out of the reset and say so in the property's remarks. The property does not rebuild the list when it is set; it takes effect the next time ShowPaymentWay runs, which the remarks also state. The comments that describe service order as the only rule become untrue once the switch exists, so they change along with the code. Code elsewhere that compares against a single variant, possibly including RemovePaymentWay, which the third-party coupon view model uses, still has to be checked before a till turns the switch on.

A test should feed a fake data service both orders of each pair and pin down code and config id with the switch off and on. It should also cover a pair with another method in between, to show that the entry keeps its place, a channel that has only the non-Scan variant, and a repeated Scan variant where the first config id must remain. A last check sets the switch, calls ClearData and confirms that the value is still there, since that is the part someone might later change by accident.

@@ -2,7 +2,8 @@
  * Builds the list of payment methods offered for the current cart and resets the payment screen
  * between orders. ShowPaymentWay works out a scene from which carts hold items and asks the data
  * service for that scene's methods. It merges the paired variants of three channels into one entry
- * each, then publishes the result to PaymentWayModels. ClearData drops token, promotion, card,
+ * each, keeping the first variant returned unless PreferScanVariant asks for the Scan one, then
+ * publishes the result to PaymentWayModels. ClearData drops token, promotion, card,
  * password, member and cart state. The cart and collection resets run on the UI dispatcher,
  * followed by CountAllMoney, so totals are recomputed after the carts are gone.
  */
@@ -64,17 +65,21 @@
                 List<PaymentWayModel> temPaymentWayModels = new List<PaymentWayModel>();
                 if (list != null)
                 {
-                    // Service order decides which variant survives: for a list of AlipayScan then
-                    // Alipay, only AlipayScan's code and config id are kept, under the resource
-                    // name for Alipay.
+                    // Service order decides which variant survives unless PreferScanVariant is set:
+                    // for a list of AlipayScan then Alipay, only AlipayScan's code and config id
+                    // are kept, under the resource name for Alipay. With PreferScanVariant set, the
+                    // reverse order gives the same entry.
                     list.ForEach(delegate(PaymentWayModel x)
                     {
                         if (x.PaymentMethodCode == PaymentWayCode.Alipay.ToString() || x.PaymentMethodCode == PaymentWayCode.AlipayScan.ToString())
                         {
-                            // Once either variant of this channel is in the result, later variants
-                            // are skipped, so each channel appears at most once.
-                            if (temPaymentWayModels.Exists((PaymentWayModel y) => y.PaymentMethodCode == PaymentWayCode.Alipay.ToString() || y.PaymentMethodCode == PaymentWayCode.AlipayScan.ToString()))
-                            {
+                            // Once either variant of this channel is in the result, a later variant
+                            // is never added, so each channel appears at most once. It can only
+                            // take over the existing entry, when PreferScanVariant is set.
+                            PaymentWayModel merged = temPaymentWayModels.Find((PaymentWayModel y) => y.PaymentMethodCode == PaymentWayCode.Alipay.ToString() || y.PaymentMethodCode == PaymentWayCode.AlipayScan.ToString());
+                            if (merged != null)
+                            {
+                                this.ApplyVariantPreference(merged, x, PaymentWayCode.AlipayScan.ToString());
                                 return;
                             }
                             temPaymentWayModels.Add(new PaymentWayModel
@@ -88,8 +93,10 @@
                         else if (x.PaymentMethodCode == PaymentWayCode.WechatPayMicro.ToString() || x.PaymentMethodCode == PaymentWayCode.WechatPayScan.ToString())
                         {
                             // Same merging rule for the WechatPayMicro and WechatPayScan pair.
-                            if (temPaymentWayModels.Exists((PaymentWayModel y) => y.PaymentMethodCode == PaymentWayCode.WechatPayMicro.ToString() || y.PaymentMethodCode == PaymentWayCode.WechatPayScan.ToString()))
-                            {
+                            PaymentWayModel merged = temPaymentWayModels.Find((PaymentWayModel y) => y.PaymentMethodCode == PaymentWayCode.WechatPayMicro.ToString() || y.PaymentMethodCode == PaymentWayCode.WechatPayScan.ToString());
+                            if (merged != null)
+                            {
+                                this.ApplyVariantPreference(merged, x, PaymentWayCode.WechatPayScan.ToString());
                                 return;
                             }
                             temPaymentWayModels.Add(new PaymentWayModel
@@ -103,8 +110,10 @@
                         else if (x.PaymentMethodCode == PaymentWayCode.EpayMicro.ToString() || x.PaymentMethodCode == PaymentWayCode.EpayScan.ToString())
                         {
                             // Same merging rule for the EpayMicro and EpayScan pair.
-                            if (temPaymentWayModels.Exists((PaymentWayModel y) => y.PaymentMethodCode == PaymentWayCode.EpayMicro.ToString() || y.PaymentMethodCode == PaymentWayCode.EpayScan.ToString()))
-                            {
+                            PaymentWayModel merged = temPaymentWayModels.Find((PaymentWayModel y) => y.PaymentMethodCode == PaymentWayCode.EpayMicro.ToString() || y.PaymentMethodCode == PaymentWayCode.EpayScan.ToString());
+                            if (merged != null)
+                            {
+                                this.ApplyVariantPreference(merged, x, PaymentWayCode.EpayScan.ToString());
                                 return;
                             }
                             temPaymentWayModels.Add(new PaymentWayModel
@@ -157,6 +166,41 @@
                 LantatoDialog.ShowExceptionMessage(ex);
                 Container.GetExportedValue<ILogService>().WriteSystemErrorLog(ex);
             }
+        }
+        #endregion
+
+        #region 支付方式变体选择
+        /// <summary>
+        /// 合并支付方式时是否优先使用 Scan 变体
+        /// </summary>
+        /// <remarks>
+        /// False by default, which keeps the first variant the service returns. A change takes
+        /// effect the next time ShowPaymentWay runs. ClearData leaves the value alone, because it
+        /// describes how the till is set up and not a single order.
+        /// </remarks>
+        public bool PreferScanVariant { get; set; }
+
+        /// <summary>
+        /// 按优先设置替换已合并的支付方式变体
+        /// </summary>
+        /// <param name="merged">The entry that already stands for the channel.</param>
+        /// <param name="candidate">A later variant of the same channel from the service.</param>
+        /// <param name="scanCode">The code of the channel's Scan variant.</param>
+        private void ApplyVariantPreference(PaymentWayModel merged, PaymentWayModel candidate, string scanCode)
+        {
+            if (!this.PreferScanVariant || candidate.PaymentMethodCode != scanCode)
+            {
+                return;
+            }
+            // A Scan variant already in place stays, so the first one from the service wins.
+            if (merged.PaymentMethodCode == scanCode)
+            {
+                return;
+            }
+            // Code and config id belong together, so both are replaced. The entry keeps its place
+            // in the list and its name, which is the same for both variants.
+            merged.PaymentMethodCode = candidate.PaymentMethodCode;
+            merged.PaymentConfigId = candidate.PaymentConfigId;
         }
         #endregion
 
